A copy-modify expression that is built without explicit copy bindings uses its return expression to say which nodes were copied. Today the same expression object is registered as two separate children of its parent. Anything that walks the children meets it twice, and replacing the return expression leaves the old one behind as the bindings. The XUDY0014 check then looks at the wrong nodes. Each child should appear once, and the default bindings should always match the current return expression. Expressions with their own bindings, and the exported form, must stay as they are.

The constructor builds three operands, and two of them receive the same object. `returnOp` holds `returnExp` under `SAME_FOCUS_ACTION`, and `copyBindingsOp` holds that very `returnExp` under `SINGLE_ATOMIC`. The comment there says the second is expected to be replaced through `setCopyBindings`. Nothing in the class enforces that, so an expression that never receives its own bindings keeps one object in two places for its whole life.

That matters because not every caller makes the second call. The query parser and the package loader both follow construction with `setCopyBindings`, so for them the shared state is brief. The code behind the XSLT update instruction builds the expression from its content, a context item expression and strip validation, and it probably relies on the default. For that caller the default is the permanent state and has to be sound.

The first visible consequence is in `operands()`. It always returns all three operands, so with update expression U and return expression R the children come out as U, R, R. A pass that rewrites children through their operands handles R twice, and the second visit starts from the original object even if the first has already put something else in its place. An expression tree normally expects one parent link per node, so I treat this as a defect in the tree and not as harmless repetition.

The second consequence is staleness. `setReturnExp` writes only to `returnOp`. Suppose the expression is built with R1 and then given R2: `getReturnExp()` answers R2, while `getCopyBindings()` still answers R1. The default was meant to be the return expression, but it is really a snapshot of whatever that was at construction time.

At run time the snapshot feeds the safety check in `doUpdates`. The nodes from `getCopyBindings()` fill `copiedNodes`, and every affected tree must be in that set. Say R1 delivers element a, R2 delivers element b, and the modify clause changes b. Under the present lines the set is {a}, b is not in it, and XUDY0014 is raised although b is what the expression now returns. With the bindings following the return expression the set is {b} and the check passes.

The direct cure is to stop pretending the default is a child. I let `copyBindingsOp` stay null until bindings distinct from the return expression arrive, and I have `getCopyBindings()` answer with `getReturnExp()` in the meantime. Callers of the getter still always receive an expression, right after construction it is the same one as today, and the default can no longer drift because it is looked up each time.

One alternative is to copy the return expression in the constructor, so that each operand owns a separate object. That removes the sharing but keeps the staleness, because `setReturnExp` would still leave the bindings copy untouched. It would also make an extra copy for the two callers that replace the bindings immediately. Another alternative is to have `setReturnExp` update both operands, but that puts the shared object straight back, and it would need a flag to avoid overwriting explicit bindings.

With a nullable operand, `operands()` has two answers. Without separate bindings it yields the update and return operands only, so the children are U, R. With bindings B it yields U, R, B in the present order through the same `operandList` call. The order matters because a walk that raises an error on the first offending child should keep reporting the same one.

`setCopyBindings` has to create the operand on its first real use. It passes `SINGLE_ATOMIC`, the role the constructor gives it now. I am not convinced that role describes a set of nodes well, but changing it could affect analysis elsewhere and is a separate question. Later calls replace the child of the existing operand, exactly as at present.

One input to the setter deserves care. A caller may read `getCopyBindings()` and hand the result back, which in the default state is the return expression itself. Creating an operand for it would restore the double registration, so the setter compares by reference and goes back to the default when the two are the same object. The comparison has to be on identity: two equal but separate variable references are legitimate separate children and must each keep an operand.

`copy` needs the same distinction. Today it always copies the bindings separately, so an original that relies on the default turns into a copy with two unrelated expressions, and replacing the return expression of that copy again leaves the bindings behind. I only transfer bindings when the original has an operand for them. Otherwise the constructor already leaves the copy in the default state, with its bindings equal to its own copied return expression. Explicit bindings are still copied with the same rebindings.

The exported form must not change. `export` writes a bindings child, a modify child and a return child, and the package loader passes bindings it has read to `setCopyBindings`, so it presumably expects that child to be there. Since `getCopyBindings()` never answers null, the default is still written under both roles. A comment there is worthwhile, because somebody could otherwise decide to leave out the bindings role when the operand is null. A reloaded expression then has bindings of its own, which is fine because they come from a separate read.

`doUpdates` needs no new logic. It evaluates the modify clause into the pending list, collects the copies, and only later applies the changes. In the default case the return expression is therefore evaluated once against the trees as they were before the updates, just as now, and again afterwards by the caller for the result. I note that in a comment, because the dependence of the check on the return expression is no longer spelled out by the constructor.

A test should pin the tree shape first: two children after construction, three after `setCopyBindings` with a different expression, and two again after passing the getter's result back on a fresh object. It should then replace the return expression and assert that the default bindings follow it, while explicit bindings do not move. The same assertions should hold on the result of `copy`. Finally, a default expression should still export a bindings child, and changing a tree outside the copies should still raise XUDY0014.

@@ -22,10 +22,13 @@
         private int validationMode;
         private readonly Operand updateOp;
         private readonly Operand returnOp;
-        private readonly Operand copyBindingsOp;
-
-        /// <summary>
-        /// Create a copy-modify expression
+        // Null while the return expression doubles as the copy bindings. An expression must be the
+        // child of one operand only, so the default is looked up and not held in a second operand.
+        private Operand copyBindingsOp;
+
+        /// <summary>
+        /// Create a copy-modify expression. The nodes delivered by the return expression are taken
+        /// to be the copies, until setCopyBindings supplies separate bindings.
         /// </summary>
         /// <param name="updateExp">the expression (as written) in the modify clause</param>
         /// <param name="returnExp">the expression (as written) in the return clause</param>
@@ -34,14 +37,20 @@
         {
             updateOp = new Operand(this, updateExp, OperandRole.SINGLE_ATOMIC);
             returnOp = new Operand(this, returnExp, OperandRole.SAME_FOCUS_ACTION);
-            // The copy-bindings operand starts as the return expression and is expected to be
-            // replaced through setCopyBindings.
-            copyBindingsOp = new Operand(this, returnExp, OperandRole.SINGLE_ATOMIC);
+            // There is no copy-bindings operand yet: setCopyBindings creates it when the bindings
+            // differ from the return expression.
+            copyBindingsOp = null;
             this.validationMode = validationMode;
         }
 
         public override IEnumerable<Operand> operands()
         {
+            if (copyBindingsOp == null)
+            {
+                // The return expression also serves as the copy bindings, but it is still a single
+                // child and must be visited once only.
+                return new[] { updateOp, returnOp };
+            }
             return operandList(updateOp, returnOp, copyBindingsOp);
         }
 
@@ -59,18 +68,45 @@
             return returnOp.getChildExpression();
         }
 
+        /// <summary>
+        /// Replace the return expression. If no separate copy bindings have been supplied, the new
+        /// return expression also becomes the expression that identifies the copied nodes.
+        /// </summary>
+        /// <param name="returnExp">the new return expression</param>
         public void setReturnExp(Expression returnExp) {
             returnOp.setChildExpression(returnExp);
         }
 
+        /// <summary>
+        /// Get the expression that delivers the nodes created by the copy clause
+        /// </summary>
+        /// <returns>the separate copy bindings if there are any, otherwise the current return
+        /// expression; never null</returns>
         public Expression getCopyBindings()
         {
-            return copyBindingsOp.getChildExpression();
-        }
-
+            return copyBindingsOp == null ? getReturnExp() : copyBindingsOp.getChildExpression();
+        }
+
+        /// <summary>
+        /// Supply the expression that delivers the nodes created by the copy clause
+        /// </summary>
+        /// <param name="copyBindings">the copy bindings. Passing the return expression itself
+        /// selects the default, in which the bindings follow the return expression.</param>
         public void setCopyBindings(Expression copyBindings)
         {
-            copyBindingsOp.setChildExpression(copyBindings);
+            if (ReferenceEquals(copyBindings, getReturnExp()))
+            {
+                // A second operand for the same object would put it in the tree twice.
+                copyBindingsOp = null;
+            }
+            else if (copyBindingsOp == null)
+            {
+                copyBindingsOp = new Operand(this, copyBindings, OperandRole.SINGLE_ATOMIC);
+            }
+            else
+            {
+                copyBindingsOp.setChildExpression(copyBindings);
+            }
         }
 
         protected internal override int computeCardinality()
@@ -134,9 +170,12 @@
         {
             CopyModifyExpression c = new CopyModifyExpression(getUpdateExp().copy(rebindings), getReturnExp().copy(rebindings), validationMode);
             ExpressionTool.copyLocationInfo(this, c);
-            // Copy bindings are copied separately because the constructor sets them to the return
-            // expression.
-            c.setCopyBindings(getCopyBindings().copy(rebindings));
+            // Only separate bindings need copying. Without them the new expression falls back to
+            // its own return expression, as this one does.
+            if (copyBindingsOp != null)
+            {
+                c.setCopyBindings(getCopyBindings().copy(rebindings));
+            }
             return c;
         }
 
@@ -154,6 +193,8 @@
         {
             output.startElement("copyModify", this);
             output.emitAttribute("val", Validation.describe(validationMode));
+            // The bindings are always written, even when they are the return expression, so that
+            // the exported form has the same three children in every case.
             output.setChildRole("bindings");
             getCopyBindings().export(output);
             output.setChildRole("modify");
@@ -207,6 +248,8 @@
             PendingUpdateList pul = context.getConfiguration().newPendingUpdateList(
                 getRetainedStaticContext().getImportedSchema());
             getUpdateExp().makeElaborator().elaborateForUpdate().Invoke(context, pul);
+            // Without separate bindings this evaluates the current return expression, over the
+            // trees as they are before any update is applied.
             ISet<NodeInfo> copiedNodes = new HashSet<NodeInfo>();
             SequenceTool.supply(
                 getCopyBindings().iterate(context), node => copiedNodes.Add((NodeInfo) node));
